A deadly balloon settles on one player when it joins the screen and never reconsiders. Once that player is out of the game, or if nobody was playing when the balloon appeared, it drifts with no one to chase for the rest of its life. It should go after someone who is still playing and show that player's colour, so swarms stay threatening in multiplayer.

A deadly balloon gets its target in AddToScreen, and only when player is still null. It picks a random entry from Screen.Players and takes that player's Color. MasterUpdate then applies the pull only while Screen.Players.Contains(player) holds. When the target leaves the list, the condition turns false and nothing assigns a new one. The same happens to a deadly balloon that joins while the list is empty: player stays null, and later arrivals are never considered.

The natural moment to choose again is MasterUpdate, just before the pull, because that is where a missing target already matters and the new choice can take effect in the same update. I move the random choice and the colour assignment into one private method, so the first target and any later one follow the same rule. Picking the nearest player is tempting, but it would send a whole cluster after the same person, while the random choice spreads balloons out as it does on arrival. The check must be limited to deadly balloons. The master also deals with non-deadly ones, and those should not start hunting or change colour.

Take a balloon whose target has just left, with one other player 99 units to its right. Today the Contains test fails and the pull is zero on this and every later update. With the change, the balloon takes the remaining player, the test passes, and the pull is 100*99/100 = 99 to the right. If two players remain, Random.Next(0, 2) yields index 0 or 1, so either can be chosen. From then on the target is in the list, so the balloon keeps it and does not flicker between players.

Two details need care. Color probably carries the alpha that ColorAlpha exposes, so adopting a new colour in mid-flight could make the pulse jump. I hold the alpha across the new choice and write it back. The arrival path keeps its present behaviour, without that step. The other detail is an empty list: the choice then does nothing and the old player reference survives, so if that same player comes back first, the balloon simply resumes the chase. A player who drops out briefly while others remain does lose their pursuers to those others. Whether players leave the list between lives still has to be checked, but going after someone who is present seems right in either case.

A test should pin down that a deadly balloon whose target is removed takes a remaining player and that player's colour with its alpha unchanged, and that it then keeps that target over further updates. It should also cover a deadly balloon added with no players that acquires one later, a target still in the list that is never swapped, and a non-deadly balloon whose player and colour stay untouched.

@@ -3,8 +3,9 @@
  * amount on every update. A balloon without a master moves itself from the game frame's
  * acceleration through the base Update. A balloon with a master moves only when the master calls
  * MasterUpdate, which also pulls it toward its player. A deadly balloon picks a random player and
- * takes that player's colour when it is added to the screen, and only deadly balloons pass
- * projectile damage on to the base class.
+ * takes that player's colour when it is added to the screen, and does so again in MasterUpdate
+ * when it has no target left in the game. Only deadly balloons pass projectile damage on to the
+ * base class.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,15 @@
         public void MasterUpdate(GameTime gameTime)
         {
             this.AddForce(this.Screen.GameFrame.GetAcceleration(this), acceleration);
+            // A deadly balloon whose target has left the game, or that never had one, goes after
+            // another player. The alpha is held so that the new colour does not disturb the pulse.
+            if (this.deadly && !this.Screen.Players.Contains(player))
+            {
+                int pulseAlpha = this.ColorAlpha;
+                this.ChooseTargetPlayer();
+                this.ColorAlpha = (byte)pulseAlpha;
+            }
+
             // The pull applies only while the target is still in the screen's player list. Its
             // strength nears 100 at long range: a gap of 99 gives 100*99/100 = 99.
             if (this.Screen.Players.Contains(player))
@@ -90,17 +100,24 @@
             base.Update(gameTime);
         }
 
+        private void ChooseTargetPlayer()
+        {
+            // Without players on the screen the balloon keeps its current target and colour.
+            // Otherwise it takes a random target and that player's colour.
+            if (this.Screen.Players != null && this.Screen.Players.Count > 0)
+            {
+                this.player = this.Screen.Players[Random.Next(0, this.Screen.Players.Count)];
+                this.Color = this.player.Color;
+            }
+        }
+
         public override void AddToScreen()
         {
-            // Targets are chosen once, when the balloon joins the screen, and only if the screen
-            // has players. The balloon takes its target's colour.
+            // The first target is chosen when the balloon joins the screen. MasterUpdate chooses
+            // again if that target is missing later.
             if (this.deadly && this.player == null)
             {
-                if (this.Screen.Players != null && this.Screen.Players.Count > 0)
-                {
-                    this.player = this.Screen.Players[Random.Next(0, this.Screen.Players.Count)];
-                    this.Color = this.player.Color;
-                }
+                this.ChooseTargetPlayer();
             }
             base.AddToScreen();
         }
